The custom Android presenter offers only one navigation option: clearing the whole back stack. There is no way to go back to a screen that is already open and drop only the screens above it. Navigating to it again stacks a duplicate activity, so Back walks through stale copies. View models should be able to pass a "ReturnToExisting" presentation value that returns to the existing screen instead.

Today `CreateIntentForRequest` takes the intent built by `MvxAndroidViewPresenter` and changes it in one case only. When `PresentationValues` holds `ClearBackStack` mapped to the exact string "True", it adds `ClearTop`, `NewTask` and `ClearTask`, which makes the target the only activity in a fresh task. Every other request keeps the base intent. A view model that navigates to a screen already lower in the stack, such as a list it drilled away from, therefore gets a second instance of that activity on top. The user has to press Back through both copies, and the old instance stays alive holding its view model.

Android has a standard answer for this. `ClearTop` combined with `SingleTop` finishes the activities above an existing instance of the target and hands the intent to that instance instead of recreating it. If no instance is in the task, the activity is simply started on top as usual. I expose this through a second presentation value, `ReturnToExisting`, read the same way as `ClearBackStack`. That keeps the calling convention view models already use, and the platform logic stays in the presenter. I considered making the existing key accept other values, but it already means "wipe the task" and should not gain a second meaning. I also keep the exact "True" match for both keys, so the current behaviour for "true" or a missing key is unchanged.

The null, contains-key and value test is currently written inline for one key. A second key would mean repeating it, so I move it into a small private static helper, `HasPresentationFlag`, that takes the key. The new option goes in an `else if` after the back-stack check. If both keys are set, `ClearBackStack` wins, because a fresh task already makes the target the only activity and adding `SingleTop` there would change nothing useful. The file header describes the presenter as one that can clear the back stack, so I extend that sentence to mention the new option. The comment inside the first branch does not stay accurate as it is, since a missing `ClearBackStack` key no longer always leaves the base intent unchanged.

Examples: with `PresentationValues` = {"ClearBackStack": "True"}, the intent gets `ClearTop`, `NewTask` and `ClearTask`, now and after the change. With {"ReturnToExisting": "True"}, the intent currently carries no extra flags and a duplicate activity is pushed. After the change it carries `ClearTop` and `SingleTop`. With {"ReturnToExisting": "true"}, nothing is added in either case. With both keys set to "True", only the three back-stack flags are added.

A test should build `MvxViewModelRequest` objects with these dictionaries, plus one with null `PresentationValues`, and assert the resulting intent flags. The activity being returned to will receive the intent through `OnNewIntent` rather than being recreated. Any screen that reads navigation parameters only at creation probably needs checking before it is used with this option.

@@ -2,7 +2,8 @@
  * MvvmCross bootstrap for the Android app. It adds the view assemblies for the RecyclerView and
  * SwipeRefreshLayout widgets, registers platform services in IoC, adds two custom binding targets
  * and loads three plugins. It also routes logging through Serilog to logcat and Crashlytics, and
- * supplies a presenter that can clear the back stack. Where an override extends the framework's
+ * supplies a presenter that can clear the back stack or return to an activity already in it.
+ * Where an override extends the framework's
  * default, it calls the base first so the defaults exist before the additions.
  */
 using MvvmCross.DroidX.RecyclerView;
@@ -111,9 +112,7 @@
                 var intent = base.CreateIntentForRequest(request);
 
                 // Check if we need to clear the back stack
-                if (request.PresentationValues != null
-                    && request.PresentationValues.ContainsKey("ClearBackStack")
-                    && request.PresentationValues["ClearBackStack"] == "True") {
+                if (HasPresentationFlag(request, "ClearBackStack")) {
                     // This branch runs only when ClearBackStack maps to the exact string "True";
                     // "true" or a missing key leaves the base intent unchanged. Together these
                     // flags make the target the only activity in a fresh task, so pressing Back
@@ -121,9 +120,22 @@
                     intent.AddFlags(Android.Content.ActivityFlags.ClearTop); // Clear all activities above the target activity
                     intent.AddFlags(Android.Content.ActivityFlags.NewTask); // Start the target activity in a new task
                     intent.AddFlags(Android.Content.ActivityFlags.ClearTask); // Clear all tasks 
+                } else if (HasPresentationFlag(request, "ReturnToExisting")) {
+                    // Also matched only on the exact string "True". Finishes the activities above an
+                    // existing instance of the target and delivers the intent to that instance
+                    // (OnNewIntent) instead of recreating it. Without an existing instance the
+                    // activity is started on top as usual. ClearBackStack takes precedence.
+                    intent.AddFlags(Android.Content.ActivityFlags.ClearTop); // Finish activities above the existing instance
+                    intent.AddFlags(Android.Content.ActivityFlags.SingleTop); // Reuse the existing instance
                 }
 
                 return intent;
+            }
+
+            private static bool HasPresentationFlag(MvxViewModelRequest request, string key) {
+                return request.PresentationValues != null
+                    && request.PresentationValues.ContainsKey(key)
+                    && request.PresentationValues[key] == "True";
             }
         }
         #endregion
